Row heights come out slightly different from what Excel draws. Excel shows a row on whole pixels at 96 per inch, but the layout takes the stored point height as it stands, so a 14.4 pt row is laid out at 19.2 pixels instead of 19. The error repeats on every row and adds up down a long table. Visible rows should have the height Excel gives them, to the nearest whole pixel, and a very thin visible row must not vanish. Hidden rows stay at zero. Sheets that bring their own pixel column widths must keep their exact heights.

RowInches returns zero for a hidden row and otherwise divides RowHeightPoints by 72 and multiplies by Scale. That is a pure unit conversion, and it treats the stored height as the drawn height. Excel at its normal size draws rows on a pixel grid, and at 96 pixels per inch one pixel is 0.75 pt. A stored height that is not a multiple of 0.75 is therefore drawn a little taller or shorter than its number says. Columns do not have this gap in the default case: DefaultWidthPixels already ends on a multiple of 8 pixels, and the result is divided by PixelsPerInch. Rows are the one axis that skips the pixel step.

Take a row of 14.4 pt with Scale at 1. Today it gives 14.4 / 72, which is 0.2 in, or 19.2 pixels. Rounded to the grid it is 19 pixels, or about 0.1979 in. One row hides the difference, but a hundred such rows come to 20 in today against about 19.79 in. A 13.2 pt row goes the other way: 17.6 pixels today, 18 after rounding, so 0.1833 in becomes 0.1875 in. The error has no fixed sign, which means no adjustment of Scale can absorb it.

I want the rounding in a small static helper beside DefaultWidthPixels, with RowInches doing only the hidden check and the conversion to layout inches. Rounding the final layout inches instead would be wrong, because Scale is already in them and the pixel grid belongs to Excel's own size. Rounding inside each consumer would be worse: the grid, the shape placement and the table splitter all ask RowInches for heights, and they have to agree on where a row ends.

I choose rounding to the nearest pixel, with halves going up. Truncating would suit a stored width, whose conversion has its own correction term, but for a plain point height it would turn 17.6 pixels into 17 and make the result worse than it is now. I multiply by 96 before dividing by 72 so that a true half such as 14.625 pt arrives as exactly 19.5 and not a hair under it. Heights already on the grid keep their value: 15 pt is 20 pixels, and 20 / 96 is the same fraction as 15 / 72.

Rounding brings one new danger. A visible row of 0.3 pt is 0.4 pixels and would round to nothing, which is the answer RowInches reserves for hidden rows. I hold any positive height to at least one pixel. A stored height of zero still gives zero, as it does now.

The other case that matters is a sheet whose ColumnPixels is set. The table splitter builds a derived sheet from final row heights and the current scale, and those heights have probably been grown or cut to fit their content. Such a sheet probably also carries its widths as pixels, so I take a non-null ColumnPixels as the sign that its sizes are already settled. Rounding them a second time could take up to half a pixel from a piece that fits exactly. For those sheets I keep the present conversion unchanged. It still has to be checked that the derived sheet really sets ColumnPixels, since the exemption depends on it.

The 72 now has a second role, in the pixel conversion, so I give it a name next to PixelsPerInch and use that name in AutoScale as well. The value is the same there, so the automatic scale does not move: 11 pt with a body height of 0.1 still gives about 0.914.

Tests should pin 14.4 pt to 19 pixels, 13.2 pt to 18, 14.625 pt to 20, 15 pt to 20, 0.3 pt to 1 and zero to zero. On RowInches itself, one test should show a hidden row at zero, one should apply a Scale other than 1 after the rounding, and one should give a sheet pixel widths and expect 14.4 pt to come back as exactly 0.2 in at a Scale of 1. Existing expectations built on heights off the 0.75 pt grid will shift by up to half a pixel per row, and that shift is intended.

@@ -8,6 +8,7 @@
     {
         private const double MaxDigitWidthPixels = 7d;
         private const double PixelsPerInch = 96d;
+        private const double PointsPerInch = 72d;
 
         /// <summary>Cap height relative to the em; the basis of the automatic scale.</summary>
         private const double CapHeightPerEm = 0.716;
@@ -32,7 +33,7 @@
             // Sizes the default font's cap height to the body text height. For example, 11 pt
             // gives about 0.1094 in of cap height, so a body height of 0.1 gives a scale of about
             // 0.914.
-            return bodyTextHeight / (fontPoints / 72d * CapHeightPerEm);
+            return bodyTextHeight / (fontPoints / PointsPerInch * CapHeightPerEm);
         }
 
         /// <summary>Column width in layout inches; zero for a hidden column.</summary>
@@ -51,9 +52,20 @@
             return digitWidth / PixelsPerInch * Scale;
         }
 
+        /// <summary>
+        /// Row height in layout inches; zero for a hidden row. Heights are rounded to Excel's
+        /// whole pixels unless the sheet supplies its own pixel widths.
+        /// </summary>
         public double RowInches(int row)
         {
-            return _sheet.IsRowHidden(row) ? 0d : _sheet.RowHeightPoints(row) / 72d * Scale;
+            if (_sheet.IsRowHidden(row))
+                return 0d;
+            double points = _sheet.RowHeightPoints(row);
+            // A sheet that supplies pixel widths has its sizes settled already. Its heights may
+            // hold fractions of a pixel that the content needs, so they are taken as they are.
+            if (_sheet.ColumnPixels != null)
+                return points / PointsPerInch * Scale;
+            return RowPointsToPixels(points) / PixelsPerInch * Scale;
         }
 
         /// <summary>Excel's stored column width to its rendered pixels.</summary>
@@ -71,5 +83,16 @@
             // example, a base of 8 gives 61, which rounds up to 64 pixels.
             return Math.Ceiling((baseColumnWidth * MaxDigitWidthPixels + 5d) / 8d) * 8d;
         }
+
+        /// <summary>Excel's stored row height in points to its rendered pixels.</summary>
+        internal static double RowPointsToPixels(double points)
+        {
+            // Excel draws rows on whole pixels, 0.75 pt each. For example, 14.4 pt is 19.2 pixels
+            // and is drawn as 19. Multiplying first keeps exact halves exact: 14.625 pt is 19.5,
+            // which rounds up to 20.
+            double pixels = Math.Round(points * PixelsPerInch / PointsPerInch, MidpointRounding.AwayFromZero);
+            // A thin row that is not hidden keeps one pixel, since zero stands for a hidden row.
+            return points > 0d ? Math.Max(pixels, 1d) : pixels;
+        }
     }
 }
